A subitem in a multiline column grows to whatever height its wrapped text needs, because the text is measured against an unlimited height. One long description can make a single row many times taller than its neighbours and push the rest of the tree out of view. Callers need a way to cap a subitem at a chosen number of lines, with the row sized to that cap. The setting should default to no limit, so existing trees look exactly as they do now. Changing it should refresh the row as a text change does.

MeasureHeight caches the raw text height in lastHeight and measures again only when the column width changes or lastHeight has been reset to -1. For a multiline column it calls TextRenderer.MeasureText with a Size whose width is the column width minus both horizontal paddings and whose height is int.MaxValue. The result's Height is stored, and the vertical paddings of the column and the view are added on every call. For other columns the cached value is one pixel line height of the view's font from BrokenControlHelper.PixelHeight.

Because the height bound is int.MaxValue, nothing limits a wrapped text. A subitem holding a paragraph in a narrow multiline column reports a height of many lines, and the node probably sizes its whole row from the tallest subitem. There is no way today to say "show at most N lines here", short of cutting the text itself, which loses the data and also breaks the Text round trip.

I want a per-subitem MaxLines property. Zero means no limit and is the default, so every existing subitem measures exactly as before. When it is positive, a multiline measurement is cut to MaxLines times the same line height that the single-line branch already uses: PixelHeight of ownerItem.TreeView.Font. Using that font keeps the two branches consistent. The text is also measured with the view's font, so a line of the wrapped text and a "line" in the limit are the same unit.

I considered passing a smaller height to MeasureText instead of int.MaxValue. That does not work well: TextRenderer does not promise to return less than the text needs just because the proposed size is smaller, and the flags come from column.GetFormatFlags(), which I do not want to alter per subitem. Clamping after the measurement is simple and predictable, and it leaves the measured value untouched whenever it is already under the limit.

The limit is a property of the subitem rather than of PineappleTreeColumn. The column already decides whether text wraps at all, but the need to cap comes from individual values. A column might hold short labels in most rows and one long note elsewhere. A per-subitem setting also keeps the change inside this class, and the column and node need nothing new.

The clamped value is what goes into lastHeight, so the cache keeps working as it does. A width change still remeasures and the clamp is applied again. The paddings are still added outside the cache, after the clamp. The row therefore gets the limited text height plus the same padding as before. The MeasureHeight comment has to say this, and it has to say that MaxLines, like Text, clears the cache. Otherwise the comment about when remeasuring happens becomes false.

The setter mirrors the Text setter. Negative values are treated as zero, which means no limit, rather than throwing, because nothing else in this class throws on bad input. If the value is unchanged it returns early. Otherwise it stores the value, sets lastHeight to -1 so the next MeasureHeight call measures again, and, when an owner is attached, calls OnItemsChanged with ItemChangeAction.ItemChanged. I choose ItemChanged and not Repaint because the row height may change, which is the same reason Text uses it. With no owner attached the setter only stores the value and clears the cache. That lets a caller configure a subitem before adding it to a node, which is how the node's creator builds them from text.

For convenience I add a constructor that takes the text and the line limit. It chains to the existing text constructor and then goes through the property, so the clamping of negative values applies there too. The two existing constructors keep their signatures, so the node's creation of subitems from text keeps compiling and behaving as before.

Overflow is an edge case. maxLines times the line height can exceed int range if someone passes a huge limit. I compute the limit as a long and only narrow it when it is smaller than the measured height. Since that height is an int, the narrowed value always fits. Single-line columns ignore MaxLines entirely. Their height is already exactly one line, and any positive limit is at least one line, so clamping there could never change anything. MaxLines of 1 on a multiline column gives the same height as a single-line column. A limit larger than the text's line count changes nothing.

For an example, take a view font with a 15-pixel line height, 2 pixels of vertical padding on the column and 2 on the view, and a text that wraps to four lines, which measures 60 pixels. Today MeasureHeight returns 60+2+2=64. With MaxLines set to 2 the limit is 30, lastHeight becomes 30, and the call returns 34. With MaxLines 0 or 10 it still returns 64. A one-word text measuring 15 returns 19 under every setting.

Drawing is not part of this class. The node passes the subitem's text to its drawing code and probably draws inside the row bounds, so the lines beyond the limit are most likely clipped by the row rather than ellipsised. That has to be checked by hand once, but it does not affect the measurement contract I am changing here. The file header comment should also mention the new limit next to the other per-cell settings it lists.

Tests should pin down several cases. The default of zero leaves the measured height unchanged. A positive limit caps a multiline height at limit times line height plus paddings. A limit above the line count changes nothing. Single-line columns are unaffected. Negative values read back as zero. Setting MaxLines invalidates the cache so that the next MeasureHeight remeasures, and setting it to the same value does not notify the owner.

@@ -1,8 +1,9 @@
 /*
- * Holds one extra column cell of a tree node: its text, an optional font and highlight index, and
- * a cached height. The owning node is assigned through IBrokenAbstractItem and is told of text and
- * highlight changes through IBrokenAbstractOwner, which forwards them to the view. The node calls
- * MeasureHeight while sizing its row.
+ * Holds one extra column cell of a tree node: its text, an optional font and highlight index, an
+ * optional limit on the number of wrapped lines, and a cached height. The owning node is assigned
+ * through IBrokenAbstractItem and is told of text, line limit and highlight changes through
+ * IBrokenAbstractOwner, which forwards them to the view. The node calls MeasureHeight while sizing
+ * its row.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     private int itemIndex;
     private Font font;
     private int highlightIndex=-1;
+    // Zero means that multiline text may take as many lines as it needs.
+    private int maxLines;
 
     private int lastWidth=-1;
     private int lastHeight=-1;
@@ -23,6 +26,11 @@
     public PineappleTreeSubitem(string text)
     {
       this.text=text;
+    }
+
+    public PineappleTreeSubitem(string text, int maxLines): this(text)
+    {
+      MaxLines=maxLines;
     }
 
     public PineappleTreeSubitem()
@@ -54,10 +62,12 @@
 
     internal virtual int MeasureHeight(Graphics g, PineappleTreeColumn column)
     {
-      // Remeasures only when the column width changed or Text cleared the cache. Multiline columns
-      // wrap the text to the column width minus paddings; other columns take one line height of
-      // the view's font. Paddings are added on every call, outside the cache: a 15-pixel line with
-      // 2 and 2 pixels of padding returns 19. Needs an owner attached to a view.
+      // Remeasures only when the column width changed or Text or MaxLines cleared the cache.
+      // Multiline columns wrap the text to the column width minus paddings; when MaxLines is
+      // positive, the wrapped height is cut to that many line heights of the view's font, and the
+      // cut height is what gets cached. Other columns take one line height of the view's font.
+      // Paddings are added on every call, outside the cache: a 15-pixel line with 2 and 2 pixels
+      // of padding returns 19. Needs an owner attached to a view.
       if (lastWidth!=column.Width || lastHeight==-1)
       {
         lastWidth=column.Width;
@@ -66,6 +76,13 @@
           lastHeight=TextRenderer.MeasureText(g, text, ownerItem.TreeView.Font,
             new Size(column.Width-column.TextPadding.Horizontal-ownerItem.TreeView.TextPadding.Horizontal, int.MaxValue),
             column.GetFormatFlags()).Height;
+          if (maxLines>0)
+          {
+            // Computed as long so that a large limit cannot overflow.
+            long limit=(long)maxLines*BrokenControlHelper.PixelHeight(ownerItem.TreeView.Font);
+            if (lastHeight>limit)
+              lastHeight=(int)limit;
+          }
         }
         else
         {
@@ -93,6 +110,27 @@
       }
     }
 
+    // Largest number of lines a multiline column shows for this subitem; zero or less means no
+    // limit. Has no effect in columns that are not multiline.
+    public int MaxLines
+    {
+      get { return maxLines; }
+      set
+      {
+        if (value<0)
+          value=0;
+        if (maxLines==value)
+          return;
+
+        maxLines=value;
+        // Forces the next MeasureHeight call to measure again.
+        lastHeight=-1;
+
+        if (ownerItem!=null)
+          ((IBrokenAbstractOwner)ownerItem).OnItemsChanged(ItemChangeAction.ItemChanged, null);
+      }
+    }
+
     public Font Font
     {
       get
